The workflow snapshot service is harder to follow than its small job deserves. The two private caches have names that suggest the wrong contents: the one called definitions holds snapshots, and the one called snapshots holds ids. The per-version map sits in a lazy wrapper that has to be unwrapped at each use, and both public methods spell out the same overwrite-on-conflict write in their own way. Please simplify the cache bookkeeping so the maps say what they hold and the shared write rule exists once. Results, exceptions, loader calls and the order of cache writes must stay as they are.

The service keeps two maps. One goes from snapshot id to snapshot, the other from version id to an inner map from merged text to snapshot id. The logic is sound, but the names work against it: m_definitions holds WorkflowSnapshot objects, while m_snapshots holds no snapshots at all, only ids. A line such as m_definitions[snapshotId] makes me go back to the declarations to check what comes out. Since both fields are private, I can name them after key and value without touching any caller.

The Lazy wrapper around the inner map is the second awkward part. GetOrCreate passes a new Lazy to GetOrAdd on every call, whether or not the version is already known, and then goes through dictionary.Value for both the lookup and the write. Lazy earns its place when building the value is costly or must happen only once. Here the value is an empty ConcurrentDictionary, which costs little and has no side effects, so the wrapper only adds noise to the type and to each use.

A factory passed to GetOrAdd covers the same need. If two threads meet an unknown version together, both may run the factory, but GetOrAdd hands both of them the one map that got published, and the spare empty map is dropped. Nobody can have written to the spare, because it never leaves GetOrAdd. That matters, since the service is registered as a singleton and is therefore probably called from several threads at once. A known version no longer builds a wrapper that is thrown away.

The third point is the write into the id map. Both methods call AddOrUpdate with an update delegate that ignores the existing value and returns the new snapshot. That is exactly what the indexer setter of ConcurrentDictionary does: insert if absent, replace if present. LoadSnapshot also relies on AddOrUpdate returning what it stored, which in this form is always the snapshot just loaded. I put the write in one small private method, CacheSnapshot, that assigns through the indexer and returns its argument, so the rule that the latest instance wins is written down once.

CacheSnapshot takes the id as a separate parameter instead of reading it from the snapshot. GetOrCreate stores under snapshot.Id, whereas LoadSnapshot stores under the id it was asked for. These should normally be equal, but that depends on the loader and still has to be checked there. Keeping the key explicit means I need no such assumption: a repeated LoadSnapshot call with the same id finds its entry just as it does today.

I considered flattening the two-level map into one keyed by a pair of version id and text. It would read well, but a null text makes the inner ConcurrentDictionary throw today, and a pair with a null part would be accepted as a key. I also considered mapping text directly to the snapshot to save the second lookup. Then a later LoadSnapshot that replaces the instance under an id would no longer be seen by GetOrCreate. Both would change behaviour for little gain, so the two-level shape and the ids stay.

Take version V whose merged text is "A", with both maps empty. Today the lookup misses, the loader returns a snapshot with id S1, the snapshot is stored under S1, and "A" is then mapped to S1. A second call with "A" finds S1 and returns the same instance. Under the new lines the steps and results are identical. If the text becomes "B", both versions miss and ask the loader again. The order of the two writes must not move: the text entry comes last, so any id found through it already resolves.

For LoadSnapshot, take an id S2 that is not cached. Now the loader is asked, a null answer leads to WorkflowSnapshotServiceException, and any other answer is cached under S2 and returned. That remains true. The method currently uses two locals, workflowSnapshot for the cached value and snapshot for the loaded one. Because an out variable declared in the if condition lives on in the enclosing block, one variable serves both steps. The null check still runs before anything is cached, so a missing snapshot leaves no entry behind.

Tests should pin down behaviour, not the private maps. With fake loader and merge services, two GetOrCreate calls with equal text should yield one loader call and the same instance, and changed text should yield a second loader call. LoadSnapshot with the id from a previous GetOrCreate should not reach the loader, and two loads of an uncached id should reach it once. An id for which the loader returns null should throw on each call. Such tests should pass equally before and after, which is the point of this work.

@@ -16,15 +16,17 @@
 	internal sealed class WorkflowSnapshotService : IWorkflowSnapshotService
 	{
 		/// <summary>
-		/// Maps snapshot id to snapshot. Both methods fill it.
+		/// Maps snapshot id to snapshot. Both public methods fill it through CacheSnapshot.
 		/// </summary>
-		private readonly ConcurrentDictionary<Guid, WorkflowSnapshot> m_definitions = new ConcurrentDictionary<Guid, WorkflowSnapshot>();
+		private readonly ConcurrentDictionary<Guid, WorkflowSnapshot> m_snapshotsById =
+			new ConcurrentDictionary<Guid, WorkflowSnapshot>();
 
 		/// <summary>
 		/// Maps version id to a map from merged definition text to snapshot id.
+		/// The snapshots themselves are only in m_snapshotsById.
 		/// </summary>
-		private readonly ConcurrentDictionary<Guid, Lazy<ConcurrentDictionary<string, Guid>>> m_snapshots =
-			new ConcurrentDictionary<Guid, Lazy<ConcurrentDictionary<string, Guid>>>();
+		private readonly ConcurrentDictionary<Guid, ConcurrentDictionary<string, Guid>> m_snapshotIdsByVersion =
+			new ConcurrentDictionary<Guid, ConcurrentDictionary<string, Guid>>();
 
 		private readonly IWorkflowSnapshotLoader m_snapshotLoader;
 		private readonly IWorkflowMergeService m_mergeService;
@@ -42,36 +44,36 @@
 			// The merge runs on every call, even on a cache hit, because the merged text is the
 			// lookup key.
 			var mergedDefinition = m_mergeService.MergeWorkflow(a_versionId);
-			var dictionary = m_snapshots.GetOrAdd(a_versionId, new Lazy<ConcurrentDictionary<string, Guid>>());
+			var snapshotIdsByText = m_snapshotIdsByVersion.GetOrAdd(a_versionId, id => new ConcurrentDictionary<string, Guid>());
+			var definitionText = mergedDefinition.Item1;
 
 			// For example, two calls for the same version with identical merged text both get the
 			// snapshot stored by the first call. If the merged text changes, a new snapshot is
 			// stored, and the old one stays cached under its own id.
-			if (dictionary.Value.TryGetValue(mergedDefinition.Item1, out Guid snapshotId))
+			if (snapshotIdsByText.TryGetValue(definitionText, out Guid snapshotId))
 			{
-				return m_definitions[snapshotId];
+				return m_snapshotsById[snapshotId];
 			}
 
 			// workflow for current base version isn't grabbed, we need load it from database
 			var snapshot = m_snapshotLoader.GetOrCreate(a_versionId, mergedDefinition, Guid.NewGuid());
 
-			// store workflow for future usages
-			m_definitions.AddOrUpdate(snapshot.Id, snapshot, (guid, workflowSnapshot) => snapshot);
-			// This entry is added after m_definitions, so an id found through the text map already
-			// resolves in the indexer lookup above.
-			dictionary.Value.AddOrUpdate(mergedDefinition.Item1, snapshot.Id, (s, guid) => snapshot.Id);
+			// Store the workflow for future usages. The snapshot goes in before its id, so an id
+			// found through the text map already resolves in the indexer lookup above.
+			CacheSnapshot(snapshot.Id, snapshot);
+			snapshotIdsByText[definitionText] = snapshot.Id;
 
 			return snapshot;
 		}
 
 		public WorkflowSnapshot LoadSnapshot(Guid a_snapshotId)
 		{
-			if (m_definitions.TryGetValue(a_snapshotId, out WorkflowSnapshot workflowSnapshot))
+			if (m_snapshotsById.TryGetValue(a_snapshotId, out WorkflowSnapshot snapshot))
 			{
-				return workflowSnapshot;
+				return snapshot;
 			}
 
-			var snapshot = m_snapshotLoader.Get(a_snapshotId);
+			snapshot = m_snapshotLoader.Get(a_snapshotId);
 
 			if (snapshot == null)
 			{
@@ -80,8 +82,18 @@
 				throw new WorkflowSnapshotServiceException(WorkflowServices.WorkflowSnapshotServiceLoadSnapshotNieZnalezionoMigawkiSnapshotUProcesuOId + a_snapshotId + ".");
 			}
 
-			// add snapshot to collection
-			return m_definitions.AddOrUpdate(a_snapshotId, snapshot, (guid, snapshot1) => snapshot);
+			return CacheSnapshot(a_snapshotId, snapshot);
+		}
+
+		/// <summary>
+		/// Caches the snapshot under the given id and returns it. An entry that is already there
+		/// is replaced, so the latest instance wins.
+		/// </summary>
+		private WorkflowSnapshot CacheSnapshot(Guid a_snapshotId, WorkflowSnapshot a_snapshot)
+		{
+			m_snapshotsById[a_snapshotId] = a_snapshot;
+
+			return a_snapshot;
 		}
 	}
 }
